The round-trip temperature display cannot say which of its two data sets may be edited. `IsNoEditing` is a single flag for the whole control. It reads false even when `TestData` or `SwitchTestData` is missing, so an empty side looks as editable as a filled one. Markup and parents need a separate, bindable answer for each data set: editable only while that data is present and editing is not switched off. The answer must follow every later change and must not be settable from outside. The three existing properties keep their names, types and defaults.

The control takes three inputs: `TestData`, `SwitchTestData` and the `IsNoEditing` flag. The two data properties are registered with only a name, a value type and an owner type, so they default to null and a change to either one triggers nothing here. `IsNoEditing` has a default of false and no callback. Whether a given side can really be edited depends on two of these values together, and nothing in the class combines them.

That leaves a gap for whoever binds to the control. The comment on `IsNoEditing` says the control counts as editable unless a parent sets the flag, and that holds even when there is no data to edit. A round trip has two data sets that can arrive separately, so one flag cannot describe both. The flag is also negative, so an enabled state bound to it needs an inversion as well as a null check, repeated for each side.

Take a parent that supplies a view model for `TestData`, leaves `SwitchTestData` at null and does not touch the flag. At present the only editing state on offer is `IsNoEditing`, which is false, and it says the same about both sides. With the new lines `CanEditTestData` is true and `CanEditSwitchTestData` is false. If the parent then sets `IsNoEditing` to true, both become false. If it supplies the second view model while the flag is still false, `CanEditSwitchTestData` turns true and the first side stays as it was.

I want these to be dependency properties and not plain computed getters. A getter returning `!IsNoEditing && TestData != null` would give the right value when asked, but a binding to it would have no notice that the answer has moved. Registering them through `RegisterReadOnly` gives change notification and also keeps the result out of callers' hands, because the keys are private and the wrappers have only a getter. A parent that tried to force one side editable would be contradicting the inputs it already controls.

The recalculation belongs in a property-changed callback and not in the CLR setters. Bindings and styles write to a dependency property directly and bypass the wrapper, so code in a setter would miss the usual way a XAML parent supplies data. One shared callback, `OnEditingSourceChanged`, serves all three inputs. It reads the current values from the control and ignores which property fired, so the order in which a parent assigns them has no effect on the final result. Three separate callbacks would only repeat the same two expressions.

The starting state needs no extra work. With both data properties at null, both answers should be false, and that is the default I give the read-only pair. No callback has to run before the first assignment for them to be right. The data properties now receive explicit metadata, but its default is null, the value they already had, and `IsNoEditing` keeps its false. Inside the class the private keys have to be declared ahead of the public fields that take `DependencyProperty` from them, since static field initialisers run in textual order.

Some edge cases deserve a thought. Replacing one view model with another leaves the answer at true, and WPF raises no change for a value that stays equal, so bindings are not disturbed. Clearing the data back to null turns that side off again. When the flag flips with both sides filled, the two results are written one after the other, so a listener on the first may briefly read the old value of the second; both are correct once the callback returns. The check is only for presence: a view model that exists but holds no rows still counts as editable, because judging its contents would be the view model's business.

Several comments stop being true and have to move along with the code. The header says no code runs when the view models change, and the summary above `SwitchTestDataProperty` says a change to it triggers nothing. Both must describe the refresh instead, and the remark on `IsNoEditing` should speak of the data that is present. The control's markup probably has to bind to the new properties before a user sees any difference, and that still has to be checked separately; this class only makes the state available.

A test should create the control on an STA thread and pin down the combinations: nothing set, only `TestData` set, only `SwitchTestData` set, both set, and each of those with `IsNoEditing` true. It should set the flag both before and after the data and expect the same result, and return a data property to null to see its side go false. At least one case should go through a binding, since that path skips the setters. A last check can confirm that `SetValue` on the public read-only identifiers is refused.

@@ -1,9 +1,10 @@
 /*
  * Backs a XAML control with three dependency properties: TestData and SwitchTestData, both
- * TemperatureTestDataViewModel, and the IsNoEditing flag. Unlike
- * TemperatureIndicationControllerDataDisplay, SwitchTestData has no change callback and the
- * control keeps no height field, so no code runs when the view models change. The CLR wrappers
- * only forward to GetValue and SetValue.
+ * TemperatureTestDataViewModel, and the IsNoEditing flag, plus two read-only ones derived from
+ * them, CanEditTestData and CanEditSwitchTestData. Unlike
+ * TemperatureIndicationControllerDataDisplay, the control keeps no height field, so a change to
+ * one of the three only refreshes the derived pair. The CLR wrappers only forward to GetValue
+ * and SetValue.
  */
 using System.Windows.Controls;
 using System.Windows;
@@ -18,25 +19,42 @@
         public static readonly DependencyProperty TestDataProperty = DependencyProperty.Register(
             "TestData",
             typeof(TemperatureTestDataViewModel),
-            typeof(TemperatureIndicationControllerDataDisplayWithRoundTrip));
+            typeof(TemperatureIndicationControllerDataDisplayWithRoundTrip),
+            new PropertyMetadata(null, OnEditingSourceChanged));
 
         /// <summary>
-        /// Registered without metadata, so SwitchTestData defaults to null and a change to it
-        /// triggers nothing in this class.
+        /// SwitchTestData defaults to null, and a change to it only refreshes the read-only
+        /// editing state.
         /// </summary>
         public static readonly DependencyProperty SwitchTestDataProperty = DependencyProperty.Register(
            "SwitchTestData",
            typeof(TemperatureTestDataViewModel),
-           typeof(TemperatureIndicationControllerDataDisplayWithRoundTrip));
+           typeof(TemperatureIndicationControllerDataDisplayWithRoundTrip),
+           new PropertyMetadata(null, OnEditingSourceChanged));
 
         /// <summary>
-        /// Defaults to false, so the control counts as editable unless a parent sets the flag.
+        /// Defaults to false, so any data present counts as editable unless a parent sets the flag.
         /// </summary>
         public static readonly DependencyProperty IsNoEditingProperty = DependencyProperty.Register(
            "IsNoEditing",
            typeof(bool),
            typeof(TemperatureIndicationControllerDataDisplayWithRoundTrip),
-     new PropertyMetadata(false));
+     new PropertyMetadata(false, OnEditingSourceChanged));
+
+        // Each key must stay above the public field that is initialised from it.
+        private static readonly DependencyPropertyKey CanEditTestDataPropertyKey = DependencyProperty.RegisterReadOnly(
+           "CanEditTestData",
+           typeof(bool),
+           typeof(TemperatureIndicationControllerDataDisplayWithRoundTrip),
+           new PropertyMetadata(false));
+        public static readonly DependencyProperty CanEditTestDataProperty = CanEditTestDataPropertyKey.DependencyProperty;
+
+        private static readonly DependencyPropertyKey CanEditSwitchTestDataPropertyKey = DependencyProperty.RegisterReadOnly(
+           "CanEditSwitchTestData",
+           typeof(bool),
+           typeof(TemperatureIndicationControllerDataDisplayWithRoundTrip),
+           new PropertyMetadata(false));
+        public static readonly DependencyProperty CanEditSwitchTestDataProperty = CanEditSwitchTestDataPropertyKey.DependencyProperty;
         #endregion
 
 
@@ -73,6 +91,22 @@
         }
 
         /// <summary>
+        /// True while TestData is present and IsNoEditing is false.
+        /// </summary>
+        public bool CanEditTestData
+        {
+            get { return (bool)this.GetValue(CanEditTestDataProperty); }
+        }
+
+        /// <summary>
+        /// True while SwitchTestData is present and IsNoEditing is false.
+        /// </summary>
+        public bool CanEditSwitchTestData
+        {
+            get { return (bool)this.GetValue(CanEditSwitchTestDataProperty); }
+        }
+
+        /// <summary>
         /// 是否不可编辑
         /// </summary>
         public bool IsNoEditing
@@ -81,5 +115,16 @@
             set { SetValue(IsNoEditingProperty, value); }
         }
         #endregion
+
+        #region Methods
+        private static void OnEditingSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // All three sources are read again, so the order in which they are set does not matter.
+            var control = (TemperatureIndicationControllerDataDisplayWithRoundTrip)d;
+            bool editingAllowed = !control.IsNoEditing;
+            control.SetValue(CanEditTestDataPropertyKey, editingAllowed && control.TestData != null);
+            control.SetValue(CanEditSwitchTestDataPropertyKey, editingAllowed && control.SwitchTestData != null);
+        }
+        #endregion
     }
 }
